Malformed I/O mapping records are handled silently today. When a record's content has a few stray bytes after the last whole element mapping, they are dropped without any trace. When the content is too short for the ComId, the failure says nothing about which record caused it. Element mappings that do not serialize to 4 bytes are also written without comment, even though such records cannot be read back. These cases should leave a diagnostic, so a bad configuration can be traced to the mapping involved.

IoMapping.ReadBytes takes the record content from ContentOf and reads the ComId straight from offset 0 with BitConverter.ToUInt32. It then hands the rest to ReadBlocks with a block size of 4. The comment states the tail policy: a remainder shorter than 4 bytes is dropped. That is a reasonable recovery, but nothing records that it happened. A record whose content is 14 bytes yields a ComId and two element mappings, and the last 2 bytes vanish. A record with 2 bytes of content fails inside BitConverter with a message about array bounds and no mention of an I/O mapping. On the writing side, DoProvideContent concatenates whatever each ElementMapping.GetBytes returns. If that is ever not 4 bytes, the record is written without complaint, and reading it back misaligns every later element.

I want each of these three situations to leave a message without changing what the code produces. System.Diagnostics.Trace from the standard library fits. It needs no new dependency, writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, and offers TraceError and TraceWarning for the two severities. I considered throwing a more descriptive exception for short content, and I considered rejecting the trailing bytes. Both would change behaviour that LBus2Config and the converters probably rely on, and the comment deliberately tolerates the tail. So the too-short case emits a TraceError and then lets BitConverter throw exactly as it does now. The tail case emits a warning and keeps dropping the bytes.

For reading, the check is content.Length < 4 before the ComId read. After the read, (content.Length - 4) % 4 gives the number of dropped bytes, and (content.Length - 4) / 4 gives the number of whole mappings kept. Both are only computed once the ComId read has succeeded, so they are never negative. In the 14-byte example the warning names the ComId, 2 dropped bytes and 2 element mappings. For exactly 4 bytes of content the remainder is 0 and nothing is logged. For 2 bytes of content the error reports 2 bytes and the same exception follows. For writing, each element's bytes are compared against 4 inside the existing loop. The element index is contentBytes.Count before the Add, which avoids a separate counter. The ComId goes into the message so the mapping can be found in the source data.

The only other requirement is a using for System.Diagnostics. IoMappingList needs nothing: it forwards records to ReadRecords and joins whole records from IoMapping.GetBytes, so the per-record diagnostics cover it.

A test should attach a capturing TraceListener and check three things. A 14-byte content record still yields two ElementMappings and produces one warning. A 12-byte record produces no message. Content shorter than 4 bytes still throws as before but is preceded by the error message. Returned bytes and parsed values must be identical to today's for every input.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Milatix.LionFramework.Data.Tdb
@@ -72,7 +73,20 @@
         public override void ReadBytes(byte[] data)
         {
             byte[] content = ContentOf(data);
+            if (content.Length < 4)
+            {
+                Trace.TraceError(
+                    "IoMapping: record content has {0} byte(s), too short for the 4-byte ComId.",
+                    content.Length);
+            }
             this.ComId = BitConverter.ToUInt32(content, 0);
+            int tailLength = (content.Length - 4) % 4;
+            if (tailLength != 0)
+            {
+                Trace.TraceWarning(
+                    "IoMapping ComId {0}: dropping {1} trailing byte(s) after {2} element mapping(s).",
+                    this.ComId, tailLength, (content.Length - 4) / 4);
+            }
             // Element mappings start at offset 4, right after ComId; a tail shorter than 4 bytes
             // is dropped.
             ReadBlocks(content, 4, 4, this.ElementMappings);
@@ -88,6 +102,13 @@
             foreach (ElementMapping elementMapping in this.ElementMappings)
             {
                 byte[] elementMappingBytes = elementMapping.GetBytes();
+                if (elementMappingBytes.Length != 4)
+                {
+                    // ReadBytes expects 4-byte blocks, so such a record will not read back correctly.
+                    Trace.TraceWarning(
+                        "IoMapping ComId {0}: element mapping {1} serialized to {2} byte(s), expected 4.",
+                        this.ComId, contentBytes.Count, elementMappingBytes.Length);
+                }
                 contentBytes.Add(elementMappingBytes);
                 length += elementMappingBytes.Length;
             }
